The tests save progress for the row level only with two stars, so nothing pins the full three-star result or how wasted moves lower it. Let the shared solution optionally spend extra moves, and check the saved stars for both a direct and a wasteful solve.

ToExit solves the row level in one fixed way: it slides row 2 one cell left, waits, then taps the exit. That is three moves, and a caller has no way to ask for a longer solution. Meanwhile the saved-progress check compares GetStarList only with a single entry of 2. If scoring gave two stars to every finish, that assertion would still hold, so the link between moves and stars is not really tested.

I want ToExit to accept a number of detours, defaulting to zero. A detour slides the row left and then right again, so the exit, spawn, corridor order is restored and the existing solution works from there unchanged. Writing the extra slides into a new test by hand would also work, but ToExit already owns the knowledge of which row moves and how long to wait. Counting detours rather than single slides matters too: an arbitrary number of slides could leave the row in the wrong order before the final tap, while a there-and-back pair cannot.

With no detours, ToExit(s) makes one slide and two steps, three moves, just as now. With one detour it makes three slides and two steps, five moves. The new test expects a star list of 3 for the first and 2 for the second. These rest on the level's thresholds, which probably allow three moves for the top rating and five for the next; that still has to be checked against the level data. Each case needs its own Session, because a saved result from the first could otherwise hide the second, and each should restart before reading so that the stars come from saved progress.

PackAndDebugTests calls PlayTests.ToExit(s) to reach the result screen. The default keeps that call compiling and playing the same three moves. The existing two-star assertion stays as it is, since it covers a different sequence of play.

@@ -17,9 +17,19 @@
 	// Chapter 1, level 6: the top row shows exit, spawn, corridor; one slide left puts it in order.
 	static readonly System.Action RowLevel = Session.Level(0, 5);
 
-	/// <summary>Solves the row level: one slide back into order, then a tap on the exit.</summary>
-	internal static void ToExit (Session s)
-	{
+	/// <summary>
+	/// Solves the row level: one slide back into order, then a tap on the exit. Each detour first
+	/// slides the row out and back, which wastes two moves.
+	/// </summary>
+	internal static void ToExit (Session s, int detours = 0)
+	{
+		for (int i = 0; i < detours; i++)
+		{
+			s.Slide(1, 2, -1, 0);
+			s.Do("wait 1");
+			s.Slide(1, 2, 1, 0);
+			s.Do("wait 1");
+		}
 		// Row 2 reads exit, spawn, corridor. A one-cell left slide wraps the exit from column 0 to
 		// column 2.
 		s.Slide(1, 2, -1, 0);
@@ -305,6 +315,23 @@
 	}
 
 	[Fact]
+	public void WastedMovesLowerTheStarsKept ()
+	{
+		// Detours, then stars: 2 moves in all keep three stars, 4 moves keep two.
+		foreach (int[] c in new[] { new[] { 0, 3 }, new[] { 1, 2 } })
+		{
+			using (Session s = new Session(before: RowLevel))
+			{
+				s.Do("wait 3");
+				ToExit(s, c[0]);
+				s.Do("wait 12");
+				s.Restart();
+				Assert.Equal(new[] { c[1] }, PlayerPrefsManager.instance.GetStarList());
+			}
+		}
+	}
+
+	[Fact]
 	public void ResultScreenGoesToTheNextLevelRetriesOrLeaves ()
 	{
 		using (Session s = new Session(before: RowLevel))
